An enabled asset pack can gain kinds of replacement, but it can never lose just one. Dropping a pack's text content while keeping its voice means disabling the whole pack and enabling it again, which sends it to the back of the lookup order. Let callers disable chosen kinds, for one pack or for all active language packs, and ask whether a pack is enabled for given kinds. A pack left with no kinds is disabled. Taking kinds away, or adding new ones to an enabled pack, should request the audio reload. Existing calls keep working.

EnabledPack pairs a pack with its Flags, and the comment on it says Flags is mutable so that enabling the same pack again can add kinds. That is the only direction the manager supports. EnablePack merges with refPack.Flags |= flags, while DisablePack has no idea of kinds at all: it finds the entry and calls EnabledPacks.RemoveAt(index). So a caller can go from Content to Content plus Voice, but not back from both to Voice alone.

This matters most for language packs. DisableActiveLanguagePacks calls DisablePack for every enabled pack whose Language or Language2 is not empty, so a pack that supplies the voice-over goes together with the one that supplies the text. I know the program treats the two separately, because the settings save code enables the pack found for the voice-over language with AssetPackEnableFlags.Voice only. Someone who wants to drop the text language and keep the voice has no call for it today.

The workaround is to disable the pack and enable it again with fewer flags, and that has a side effect. The header comment says lookups walk enabled packs in the order they were enabled and the earliest match wins. Removing an entry and adding it back puts it last. Suppose pack A is first with Content and Voice, and pack B is second with Content and Voice too. After DisablePack(A) and EnablePack(A, Voice), B is at index 0 and A at index 1, so a voice path that both packs replace now resolves to B.

With a DisablePack overload that takes flags, the same situation becomes DisablePack(A, Content). A stays at index 0 with Voice as its only remaining flag, B stays at index 1 untouched, and ShouldReload becomes true. Calling DisablePack(A, Voice) after that leaves no flags on A, so the entry is removed and B moves to index 0. That last step ends in the same place as a plain DisablePack(A).

I prefer overloads to giving the existing methods an extra parameter with a default. A default would need a value meaning every kind, and I would have to assume that the enum has one. The current no-flags forms already say "the whole pack" clearly, and the main menu and the game context call DisableActiveLanguagePacks() with no argument. Those calls should still drop language packs entirely, and a separate overload makes it plain that they do. Callers could also clear bits on EnabledPack.Flags directly, since the field is public, but then each of them would have to remember to drop an empty entry and to raise ShouldReload.

An entry with its last kind taken away should not linger. With Flags at zero it would still sit in EnabledPacks, and code that asks only whether a pack is in the list would call it enabled although it has no kind of replacement left. Removing it at that moment keeps presence in the list meaningful. I only do this after a kind has really been taken away, so a pack that somebody enabled with zero flags is left alone by the new overload; the whole-pack DisablePack still removes it.

The overload must also recognise when there is nothing to do. If A has only Voice and the caller disables Content, the overlap between the two is zero, so it returns before changing anything and no reload is requested. The same holds when flags is zero. When there is an overlap I raise ShouldReload whichever kind went, even Content. That may cause an audio reload that was not strictly needed, but the whole-pack DisablePack does not look at kinds before setting it either, and I would rather the two agree.

Taking kinds away exposes a gap on the enabling side. Today the merge branch of EnablePack returns without setting ShouldReload. Until now a pack that had been disabled came back through the path that adds a new entry and sets ShouldReload. With partial disabling, a pack can lose Sound, have that reload completed, and then be given Sound again while it is still in the list. Under the present merge nothing would ask for another reload, and its extra sound packs would probably stay unloaded, since the audio manager walks the enabled packs.

So the merge branch has to raise ShouldReload when it really adds a kind, which is when flags contains something that refPack.Flags does not. For a pack with Voice, EnablePack with Voice again still requests nothing, while EnablePack with Sound leaves it with both and sets ShouldReload to true, where today it would leave the property as it was. This is a visible difference for existing callers who add a kind after a completed reload: they get one more audio reload at the next CompleteReload. I accept that, because otherwise a returning kind would depend on some unrelated change to take effect.

For language packs, the overload with flags walks the list backwards just as the current method does. It calls DisablePack with the kinds, and that may or may not remove the entry, so going forward could still skip a neighbour in the cases where it does. Both methods need the same test for whether a pack carries a language, so I move that condition into a small private helper instead of writing it twice. The condition itself does not change: either Language or Language2 being non-empty is enough.

Callers also need to see the result. The IsPackEnabled form without flags cannot tell them which kinds are left, so I add one that takes flags and returns true only when every requested kind is set. For A with Voice alone, asking about Voice gives true, asking about Content gives false, and asking about both together gives false. Requiring all of them instead of any of them is the stricter reading, and a caller interested in either can ask twice. The comments that describe what Flags is for and what sets ShouldReload have to follow the new behaviour as well.

Tests should pin the position as much as the flags: two packs enabled, Content taken from the first, and the first still at index 0 with Voice. Further cases are removal once the last kind goes, no reload request when the kinds do not overlap, and a reload request when a kind is added back after ShouldReload has been cleared but none when the kind was already there. For languages, a pack without any language must keep all its flags, and several language packs that hold only Content must all go in one call, which guards the backwards walk.

@@ -3,9 +3,11 @@
  * Each enabled pack has flags choosing whether it replaces general content, sound effects or
  * voice. Load, enable and disable calls do nothing while the static Enabled switch is off, and
  * Create must set up Singleton before any instance member is used. Lookups walk the enabled packs
- * in the order they were enabled, so the earliest enabled pack that matches wins. Enabling a new
- * pack or disabling one sets ShouldReload, and CompleteReload then asks the audio manager to
- * reload extra SFX packs once and clears the flag.
+ * in the order they were enabled, so the earliest enabled pack that matches wins. A pack can be
+ * disabled whole or for some kinds only; it keeps its place in the order while any kind is left.
+ * Enabling a new pack, disabling one or changing the kinds of an enabled one sets ShouldReload,
+ * and CompleteReload then asks the audio manager to reload extra SFX packs once and clears the
+ * flag.
  */
 using CalteRia.Audio;
 using CalteRia.Context;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Pairs a loaded pack with the kinds of replacement it is enabled for. Flags is mutable so
-		/// that enabling the same pack again can add kinds.
+		/// that enabling the same pack again can add kinds, and disabling it for some kinds can take
+		/// them away.
 		/// </summary>
 		public class EnabledPack
 		{
@@ -143,6 +146,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the pack is enabled for every kind in flags. The overload without flags says
+		/// only that the pack is enabled, for whatever kinds.
+		/// </summary>
+		public bool IsPackEnabled(AssetPack pack, AssetPackEnableFlags flags)
+		{
+			var index = IndexOfEnabledPack(pack);
+			return index >= 0 && (EnabledPacks[index].Flags & flags) == flags;
+		}
+
 		public void EnablePack(AssetPack pack, AssetPackEnableFlags flags)
 		{
 			if (!Enabled || pack == null)
@@ -152,8 +165,11 @@
 			{
 				if (refPack.Pack == pack)
 				{
-					// Already enabled: the new flags are merged in and the method returns without
-					// setting ShouldReload.
+					// Already enabled: the new flags are merged in and the pack keeps its place. A
+					// reload is due only when this adds a kind the pack did not have.
+					if ((flags & ~refPack.Flags) != 0)
+						ShouldReload = true;
+
 					refPack.Flags |= flags;
 					return;
 				}
@@ -173,6 +189,33 @@
 				return;
 
 			EnabledPacks.RemoveAt(index);
+			ShouldReload = true;
+		}
+
+		/// <summary>
+		/// Disables the pack for the given kinds only. It keeps its place in the lookup order while
+		/// any kind is left, and is removed once none is.
+		/// </summary>
+		public void DisablePack(AssetPack pack, AssetPackEnableFlags flags)
+		{
+			if (!Enabled || pack == null)
+				return;
+
+			var index = IndexOfEnabledPack(pack);
+			if (index < 0)
+				return;
+
+			EnabledPack refPack = EnabledPacks[index];
+
+			// The pack is not enabled for any of these kinds, so nothing changes and no reload is
+			// due.
+			if ((refPack.Flags & flags) == 0)
+				return;
+
+			refPack.Flags &= ~flags;
+			if (refPack.Flags == 0)
+				EnabledPacks.RemoveAt(index);
+
 			ShouldReload = true;
 		}
 
@@ -196,11 +239,33 @@
 			{
 				EnabledPack refPack = packs[i];
 				AssetPack pack = refPack.Pack;
-				if (!pack.Language.IsEmpty || !pack.Language2.IsEmpty)
+				if (IsLanguagePack(pack))
 				{
 					DisablePack(pack);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Disables the enabled language packs for the given kinds only, so that for example the
+		/// text language can be dropped while the voice-over stays.
+		/// </summary>
+		public void DisableActiveLanguagePacks(AssetPackEnableFlags flags)
+		{
+			// Walks backwards because DisablePack removes a pack that has no kinds left.
+			for (int i = EnabledPacks.Count - 1; i >= 0; i--)
+			{
+				AssetPack pack = EnabledPacks[i].Pack;
+				if (IsLanguagePack(pack))
+				{
+					DisablePack(pack, flags);
+				}
+			}
+		}
+
+		private static bool IsLanguagePack(AssetPack pack)
+		{
+			return !pack.Language.IsEmpty || !pack.Language2.IsEmpty;
 		}
 
 		public AssetPack FindPackByLanguage(string languageCodeName)
